Several scenario tests for Zalrofen check only one of the four modes or one direction of a range. Only 'Enhanced planning' - Tutorial is checked going in and coming back out to the mode select. Only 'Dynamic joint balancing' - Tutorial is checked for the tablet's landscape turn. The implant sizes are walked down to 1 but never up to 8. The resection depth is raised by a single step.

A regression in any other mode, or at the top of the size range, would pass unnoticed. The suite should drive every mode through the select-and-exit round trip and the tablet rotation. It should also pin the upper size bound and a second step of resection depth.

The splash test is today the only place that checks the trip into a mode and back out. After the splash tap it clicks EnhancedPlanningTutorial and waits a second. It then asserts that SelectMode is "Hiding" and Simulation is "ScaleUp". After Exit it asserts Simulation is "ScaleDown", SelectMode is "Visible" again and the splash is not shown. The other three buttons on the select screen are never put through that round trip. The mode-button theory checks their titles, screens and controls, but not how the select screen and the simulation move.

The tablet test has the same narrowness. It is a Fact that clicks DynamicJointBalancingTutorial. It checks that Screen.width and Screen.height swap to 2048 by 1536, that RotateDevice is "Hiding", and that the title is the tutorial's. Then it checks the swap back after Exit. Its own comment says "On the tablet a mode runs in landscape", which is a claim about every mode, yet only one mode is tested against it.

The four mode buttons and their titles already appear together in the ModeButton_SetsUpItsMode inline data. I don't want to copy that pairing twice more as inline data on two more theories. Instead I add one shared TheoryData of button and title, and both the new round-trip theory and the tablet theory read it through MemberData. TheoryData and MemberData come from Xunit, which the file already imports, so no new using is needed. I keep the existing inline data on the mode-button theory as it is, because those rows carry four more columns that the shared data would not fit.

The new round-trip theory starts a phone session. It taps the splash, clicks the mode button and waits one second, the same wait the splash test uses before it checks the select. It asserts SelectMode "Hiding", Simulation "ScaleUp" and the title from the data. After Exit and a one-second wait it asserts Simulation "ScaleDown", SelectMode "Visible" and the splash hidden. The splash test keeps its own assertions, so nothing is loosened there. The splash test still carries the overview video log check and the BackToSplash step, which the theory does not repeat.

The tablet test becomes a Theory over the same data. Only the click and the title assertion take parameters. The width and height swap, the RotateDevice state and the return to portrait stay exactly as written. For the row "DynamicJointBalancingTutorial" it checks the same things as today. For "EnhancedPlanningTest" it now also demands the swap to 2048 by 1536 and the title "'Enhanced planning' - Test", which nothing checked before.

The implant-size test comes next. It walks both bones down to the minimum of 1, but the comment "Sizes stay between 1 and 8" has no check at the top. The present lines let me work out the start state of the test mode. Two femur plus presses leave the femur at "5" and a tibia minus leaves the tibia at "4". With the one-apart rule, the start is consistent with femur 4 and tibia 4: the second femur press would make 6, two away, and is held. The tibia minus would make 3, also two away, and is held. The start is also consistent with femur 5 and tibia 4.

I want the new upper-bound test not to depend on which of those two starts is true. So it presses femur plus then tibia plus, five times over. From 4 and 4 that goes femur 5, tibia 5, femur 6, tibia 6, femur 7, tibia 7, femur 8, tibia 8, and the last pair is held at 8. From 5 and 4 the first femur press is held at 5. Then tibia 5, femur 6, tibia 6, femur 7, tibia 7, femur 8, tibia 8, and again the last pair is held. Either way both texts read "8", GetActiveFemurImplantIndex and GetActiveTibiaImplantIndex are 8, and every femur implant has only Size8 active. The extra presses past 8 are what pin the clamp: without it they would produce 9 or more.

ButtonTibiaSizePlus is not clicked anywhere in the file yet. It follows from the naming of ButtonFemurSizePlus, ButtonFemurSizeMinus and ButtonTibiaSizeMinus, so it is probably the tibia's plus button in the scene. That still has to be confirmed against the scene, but the test would fail loudly at the click if it were wrong, because Run asserts that PlayerLoop.Errors stays empty.

The check that exactly one size variant is active appears inline as a lambda over Enumerable.Range(1, 8) and transform.Find. The new test needs the same check for size 8. I move it into a small helper that returns the active sizes of one implant as an array, and both tests call it. Assert.Equal of an int array against an int array compares element by element, as it did against the lazy sequence before. So the existing assertion for Size5 keeps its meaning exactly.

The end-screen test switches from the tutorial to the test with TakeTheTest. It checks the title, the active OperationMode and the tutorial page state, but not that the control that steps forward is hidden. The mode-button theory establishes that for the test mode reached directly: "DynamicJointBalancingTest" expects Finish in state "Hidden" after a two-second wait. The end-screen test waits two seconds after TakeTheTest too. Asserting Finish "Hidden" there checks that arriving at the test through the end screen sets it up like arriving from the select, rather than leaving tutorial controls live.

The knee-model test raises the resection depth by two presses of ButtonTopMoveUp and sees "11mm" become "12mm". A single step could pass even if the value were set once and then stuck. I add a small Press helper that clicks a button a given number of times through Run, so the error check still happens after every click. I use it for two more presses and expect "13mm". That follows from the stated half-millimetre rate: two presses for 1mm, four presses for 2mm from 11mm. I leave the first two presses in their existing Run call and do not fold them into the helper, so that line reads as before.

I considered making the launcher test a theory over every --mode value. The file only shows that mode 2 maps to 'Enhanced planning' - Test, and guessing the other numbers would build tests on assumptions the lines do not support. I leave the launcher test alone.

Nothing here changes a helper's signature. Start, Phone, Run, Any, State, Text and Shown keep their forms, in case other test classes in the assembly call them, as ZalrofenIntraOpTests probably does with its own helpers in the other direction. The new helpers are internal static like the rest, and the data member is public static because MemberData requires a public member. Every existing assertion stays. The inline lambda becomes a helper call with the same expected value, and the tablet checks gain parameters but keep their literal values.

What the suite pins after this: every mode leaves the select hiding and the simulation scaling up, and Exit returns to the visible select. Every mode turns the tablet to landscape and back. Both implant sizes clamp at 8 while staying one apart. Taking the test from the end screen hides Finish. Resection depth keeps rising by 1mm per two presses beyond the first step.

@@ -52,6 +52,29 @@
         {
             return Any(name).activeInHierarchy;
         }
+
+        internal static void Press(Session s, string button, int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                Run(s, "click " + button);
+            }
+        }
+
+        internal static int[] ActiveSizes(GameObject implant)
+        {
+            // The size variants are the children Size1 to Size8 of each implant.
+            return Enumerable.Range(1, 8).Where(i => implant.transform.Find("Size" + i).gameObject.activeSelf).ToArray();
+        }
+
+        // The four buttons of the mode select and the title each mode shows.
+        public static TheoryData<string, string> Modes => new TheoryData<string, string>
+        {
+            { "EnhancedPlanningTutorial", "'Enhanced planning' - Tutorial" },
+            { "EnhancedPlanningTest", "'Enhanced planning' - Test" },
+            { "DynamicJointBalancingTutorial", "'Dynamic joint balancing' - Tutorial" },
+            { "DynamicJointBalancingTest", "'Dynamic joint balancing' - Test" },
+        };
 
         [Theory]
         [InlineData(1080, 1920, 440, "MainScene", DeviceModeId.Phone, 1920)]
@@ -102,15 +125,32 @@
             Assert.Equal("ScaleDown", State("SelectMode"));
         }
 
-        [Fact]
-        public void Tablet_TurnsToLandscapeForAModeAndBackToPortraitForTheSelect()
+        [Theory]
+        [MemberData(nameof(Modes))]
+        public void Mode_EveryModeHidesTheSelectAndExitComesBackToIt(string button, string title)
+        {
+            Session s = Phone();
+            Run(s, "click Splash", "click " + button, "wait 1");
+            Assert.Equal("Hiding", State("SelectMode"));
+            Assert.Equal("ScaleUp", State("Simulation"));
+            Assert.Equal(title, Session.TextOf("Title"));
+
+            Run(s, "click Exit", "wait 1");
+            Assert.Equal("ScaleDown", State("Simulation"));
+            Assert.Equal("Visible", State("SelectMode"));
+            Assert.False(Shown("Splash"));
+        }
+
+        [Theory]
+        [MemberData(nameof(Modes))]
+        public void Tablet_TurnsToLandscapeForAModeAndBackToPortraitForTheSelect(string button, string title)
         {
             Session s = Start(1536, 2048, 264);
-            Run(s, "click Splash", "click DynamicJointBalancingTutorial", "wait 1");
-            // On the tablet a mode runs in landscape, so width and height swap.
+            Run(s, "click Splash", "click " + button, "wait 1");
+            // On the tablet every mode runs in landscape, so width and height swap.
             Assert.Equal(new[] { 2048, 1536 }, new[] { Screen.width, Screen.height });
             Assert.Equal("Hiding", State("RotateDevice"));
-            Assert.Equal("'Dynamic joint balancing' - Tutorial", Session.TextOf("Title"));
+            Assert.Equal(title, Session.TextOf("Title"));
 
             Run(s, "click Exit", "wait 1");
             Assert.Equal(new[] { 1536, 2048 }, new[] { Screen.width, Screen.height });
@@ -131,6 +171,9 @@
             Assert.Equal("'Dynamic joint balancing' - Test", Session.TextOf("Title"));
             Assert.Equal(OperationMode.IntraOpTestMode, Any("AppStartup").GetComponent<AppStartup>().ActiveMode);
             Assert.Equal("1", State("TestModeTutorialPages"));
+            // Reaching the test from the end screen hides the control that steps forward, as
+            // choosing the test from the select does.
+            Assert.Equal("Hidden", State("Finish"));
         }
 
         [Fact]
@@ -200,7 +243,7 @@
             Assert.Equal("Normal", State("NextStep"));
             PrepareImportedModel model = Any("PreOpStepManager").GetComponent<PreOpStepManager>().ModelDataRef;
             // Exactly one size variant, Size5, is active on each femur implant.
-            Assert.All(model.MoveImplantFemur, implant => Assert.Equal(new[] { 5 }, Enumerable.Range(1, 8).Where(i => implant.transform.Find("Size" + i).gameObject.activeSelf)));
+            Assert.All(model.MoveImplantFemur, implant => Assert.Equal(new[] { 5 }, ActiveSizes(implant)));
 
             // Sizes stay between 1 and 8 and within one of the other bone's size. The second femur
             // press is held at 5, and the tibia press only goes to 4.
@@ -222,6 +265,27 @@
         }
 
         [Fact]
+        public void ImplantSize_StepsUpOneApartAndStopsAtEight()
+        {
+            Session s = Phone();
+            Run(s, "click Splash", "click EnhancedPlanningTest", "wait 1");
+            PrepareImportedModel model = Any("PreOpStepManager").GetComponent<PreOpStepManager>().ModelDataRef;
+
+            // Pressing the two bones in turn walks both up one apart until they reach the maximum
+            // of 8. The presses past 8 are held there.
+            for (int i = 0; i < 5; i++)
+            {
+                Run(s, "click ButtonFemurSizePlus", "click ButtonTibiaSizePlus");
+            }
+            Assert.Equal("8", Session.TextOf("FemurImplantSize"));
+            Assert.Equal("8", Session.TextOf("TibiaImplantSize"));
+            Assert.Equal(8, model.GetActiveFemurImplantIndex());
+            Assert.Equal(8, model.GetActiveTibiaImplantIndex());
+            // Exactly one size variant, Size8, is active on each femur implant.
+            Assert.All(model.MoveImplantFemur, implant => Assert.Equal(new[] { 8 }, ActiveSizes(implant)));
+        }
+
+        [Fact]
         public void KneeModel_ResectionDepthsFollowTheImplant()
         {
             Session s = Phone();
@@ -232,6 +296,10 @@
             // Two presses raise the resection depth by 1mm, from 11mm to 12mm.
             Run(s, "click ButtonTopMoveUp", "click ButtonTopMoveUp");
             Assert.Equal("12mm", Text("LeftMidTop"));
+
+            // Two more presses raise it by another 1mm.
+            Press(s, "ButtonTopMoveUp", 2);
+            Assert.Equal("13mm", Text("LeftMidTop"));
         }
     }
 }
